The end of DropDownMenu.Update is hard to follow. A four-way switch repeats the same clamp-and-finish pattern for the expanding and collapsing slides. It also assigns the button's look separately in every case, and the click handler repeats the state tests a second time. This makes it easy to change one direction and forget the other, or to let the button's look drift from the menu state. The transition logic should be stated once, for both the animation step and the button's look. The behaviour must stay exactly as it is for every state and frame time.

Today Update ends with a switch over transitionState that has four cases. Collapsed and Expanded only set the collapse button's Status. Expanding adds the frame's milliseconds to elapsedTransitionTime, clamps at TOTAL_TRANSITION_TIME, moves to Expanded and sets Down. Collapsing subtracts the milliseconds, clamps at 0, moves to Collapsed and sets Up. The two moving cases are mirror images of each other written out twice. The Status assignment appears four times, even though the rule behind it is simple: the button looks pressed while the menu is expanding or expanded, and not otherwise.

The click handler tests the same pairs of states again. It checks Collapsed or Collapsing in one branch and Expanded or Expanding in an else-if. Those two conditions together cover all four enum values, so the else-if is really an else. The split into "opening" and "closing" halves is the idea the whole class rests on, but the code never names it.

I want to name that idea once, as a private read-only property that is true for Expanding and Expanded. Both the button's look and the handler's decision can then read from it. The end of Update becomes one call that advances the animation, followed by one assignment of Status chosen from that property. The comment about overriding whatever the button's own Update produced moves to that single assignment, where it stays true.

The stepping itself goes into a small private method that takes the elapsed milliseconds. Expanding and Collapsing each get a short branch; the two resting states fall through and change nothing, just as their switch cases did. I use Math.Min and Math.Max for the clamp instead of an add followed by an if that overwrites the value. The check for reaching the end then only decides the new state. System is already imported, so nothing new is needed. The comment about a collapse reversing from mid-expansion moves into the collapsing branch unchanged.

I also considered one signed-direction update with a single clamp on both ends. That could go wrong: an expanding menu sitting at 0 with a zero-length frame would hit the lower bound and be marked Collapsed. The old code leaves it Expanding, because 0 is not at least 200. Keeping one branch per direction, each checking only its own bound, avoids that trap and stays close to what the code says today.

For the button's look, deriving Status from the state before or after stepping gives the same answer. Expanding can only become Expanded, and both are Down. Collapsing can only become Collapsed, and both are Up. So I can step first and then assign Status once. The result matches the old per-case assignments for every starting state.

The handler becomes an if on the new property. If the menu is opening, it switches to Collapsing and still sets Status to Up immediately, as it does now. Otherwise it switches to Expanding and leaves Status alone. I keep that asymmetry on purpose. The Clicked event is probably raised from inside the button's Update, and the button may read its own Status after raising it. Adding a Down assignment in the expanding branch would be a behaviour change I cannot rule out, so I do not add one.

Take two examples with a 16 millisecond frame. Suppose the menu is Expanding with elapsedTransitionTime at 190. Today it becomes 206, the check against 200 clamps it to 200, the state becomes Expanded and the button is Down. With the new lines, Math.Min gives 200, the same check moves the state to Expanded, and the property makes the button Down. Now suppose the menu is Collapsing at 10. Today the value becomes -6, is clamped to 0, the state becomes Collapsed and the button is Up. With the new lines, Math.Max gives 0, the state becomes Collapsed, and the button is Up. A collapse started at 120 still counts down from 120, because the value is never reset on a direction change.

Nothing else in the class changes. The element loop still repositions every element up to the first clicked one from elapsedTransitionTime before the button updates, and elements still report clicks only in Expanded. Draw still skips elements only when Collapsed. The public surface is untouched: the constructor, Update with its out parameter, Draw and Add. So the example screen and the library tests that build a menu at (40, 100) with offset 10 compile and behave as before.

A test should drive a menu through a full open, a reversal mid-slide and a full close, and check two things on each frame. First, the button's Status is Down exactly while the menu is expanding or expanded. Second, an element's Y matches the factor from the elapsed time, including clamping at both ends with an oversized frame. It should also pin down that a tap during Expanding turns the slide around from its current point rather than restarting it. It should check that a zero-length frame leaves an expanding menu expanding.

@@ -44,6 +44,15 @@
         /// </summary>
         int collapseButtonSize;
 
+        /// <summary>
+        /// True while the menu is expanding or expanded: the button looks pressed and a click on
+        /// it starts a collapse.
+        /// </summary>
+        bool IsOpening
+        {
+            get { return transitionState == TransitionState.Expanding || transitionState == TransitionState.Expanded; }
+        }
+
 
         public DropDownMenu(Vector2 position, float elementsOffset, Texture2D normalTexture, Texture2D overlayTexture, GraphicsDevice graphics)
         {
@@ -73,6 +82,27 @@
             menuElements[elementIndex].Y = position.Y + factor * (elementIndex + 1) * (elementsOffset + menuElements[elementIndex].ActualHeight);
         }
 
+        void AdvanceTransition(float elapsedMilliseconds)
+        {
+            // Collapsed and Expanded are at rest; only the two moving states change anything.
+            if (transitionState == TransitionState.Expanding)
+            {
+                elapsedTransitionTime = Math.Min(elapsedTransitionTime + elapsedMilliseconds, TOTAL_TRANSITION_TIME);
+
+                if (elapsedTransitionTime >= TOTAL_TRANSITION_TIME)
+                    transitionState = TransitionState.Expanded;
+            }
+            else if (transitionState == TransitionState.Collapsing)
+            {
+                // Counting down from the current elapsed time makes a collapse started
+                // mid-expansion reverse from where it was, for example from 120 down to 0.
+                elapsedTransitionTime = Math.Max(elapsedTransitionTime - elapsedMilliseconds, 0);
+
+                if (elapsedTransitionTime <= 0)
+                    transitionState = TransitionState.Collapsed;
+            }
+        }
+
         public void Update(GameTime gameTime, InputState inputState, out int clickedElementID)
         {
             // Zero means that no element was clicked, so an element whose ID is 0 cannot be told
@@ -94,57 +124,25 @@
             
             collapseButton.Update(inputState);
 
-            switch (transitionState)
-            {
-                case TransitionState.Collapsed:
-                    // The switch overrides whatever Status the button's own Update produced, so
-                    // the button looks pressed exactly while the menu is expanding or expanded.
-                    collapseButton.Status = Button.ButtonStatus.Up;
-                    break;
+            AdvanceTransition((float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
-                case TransitionState.Expanding:
-                    elapsedTransitionTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (elapsedTransitionTime >= TOTAL_TRANSITION_TIME)
-                    {
-                        elapsedTransitionTime = TOTAL_TRANSITION_TIME;
-                        transitionState = TransitionState.Expanded;
-                    }
-                    collapseButton.Status = Button.ButtonStatus.Down;
-
-                    break;
-
-                case TransitionState.Expanded:
-                    collapseButton.Status = Button.ButtonStatus.Down;
-                    break;
-
-                case TransitionState.Collapsing:
-                    // Counting down from the current elapsed time makes a collapse started
-                    // mid-expansion reverse from where it was, for example from 120 down to 0.
-                    elapsedTransitionTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (elapsedTransitionTime <= 0)
-                    {
-                        elapsedTransitionTime = 0;
-                        transitionState = TransitionState.Collapsed;
-                    }
-                    collapseButton.Status = Button.ButtonStatus.Up;
-                    break;
-            }
+            // Overrides whatever Status the button's own Update produced, so the button looks
+            // pressed exactly while the menu is expanding or expanded.
+            collapseButton.Status = IsOpening ? Button.ButtonStatus.Down : Button.ButtonStatus.Up;
         }
 
         void collapseButton_Clicked(object sender, EventArgs e)
         {
             // Switches direction from any state, so a tap during a transition reverses it instead
             // of restarting it.
-            if (transitionState == TransitionState.Collapsed || transitionState == TransitionState.Collapsing)
-            {
-                transitionState = TransitionState.Expanding;
-            }
-            else if (transitionState == TransitionState.Expanded || transitionState == TransitionState.Expanding)
+            if (IsOpening)
             {
                 transitionState = TransitionState.Collapsing;
                 collapseButton.Status = Button.ButtonStatus.Up;
+            }
+            else
+            {
+                transitionState = TransitionState.Expanding;
             }
         }
 
